The message box tests cover only a thin slice of what the box promises. Only the No button's click result is checked. The default-button table misses most combinations, including Button1 for the multi-button sets. The argument checks skip null text and null caption on several overloads. Nothing shows that the optional parts start hidden or appear once text is set on an open dialog. Button naming is checked for one label only, and custom buttons only on a box that began with standard ones. The suite should pin these cases before the box is changed again.

The suite builds message boxes through the GetMessageBox overloads and checks them in two ways. Some checks read the form before it is shown: Buttons, AcceptButton, CancelButton, InfoText, MessageBoxCaption. Others read it while Dialogs.Show runs a callback inside the modal loop, using Dialogs.Find to fetch named controls such as warningPanel, checkBox, linkLabel, textBox and buttonsPanel. Everything I add has to use only these members, ButtonMaker, AddButton, RemoveButton, RefreshButtons and the optional-part properties the tests already call.

The first gap is the result of ShowDialog. Only one case is checked: Buttons[1] of a YesNoCancel box returns No. That says nothing about whether the other buttons of each set carry the right DialogResult all the way through the modal loop. StandardButtonSetsWithDefaultAndCancelButtons compares DialogResult values on the unshown buttons, but a click is a separate path. I want a theory that opens each standard set, clicks one button by index and expects that button's result from Dialogs.Show. For example, OKCancel with index 1 should return Cancel, and AbortRetryIgnore with index 2 should return Ignore. The lone OK of the OK set should return OK. Every row uses MessageBoxDefaultButton.Button1, so the default button plays no part in the result.

The second gap is the default-button table. Today it has seven rows. Its only Button1 rows are OK and AbortRetryIgnore, and the only rows past a set's end are OK with Button2 and RetryCancel with Button3. The summary explains the rule: accept follows the default button's index when that button exists, otherwise it is -1. Cancel is the Cancel button, or the lone OK, or nothing for YesNo and AbortRetryIgnore. I add rows that follow the same rule for the combinations that are missing. OKCancel with Button1 gives 0 and 1. RetryCancel with Button1 gives 0 and 1. YesNo with Button1 gives 0 and -1, and YesNo with Button3 gives -1 and -1. YesNoCancel with Button1 gives 0 and 2. AbortRetryIgnore with Button3 gives 2 and -1. OK with Button3 gives -1 and 0. The theory body stays as it is, since its Assert.Same calls already handle -1 as null. I extend the summary so it says Button1 picks the first button of every set and that a default past the last button leaves AcceptButton null.

The argument checks have a similar hole. Null is tested for text only on the two-argument overload and for caption only on the three-argument one, and empty caption is never tested alone on the two-argument overload. The existing comment warns that when both are empty the two-argument overload reports caption. So each new case breaks exactly one argument and I avoid ambiguous pairs. The new cases are null on the one-argument overload (text), "t" with "" on the two-argument overload (caption), null text on the three- and five-argument overloads, and null caption on the four-argument overload. I also reword the comment so it says every overload rejects both empty and null.

For the progress bar, the setter is said to accept 0 to 100 inclusive, but only the upper bound and the rejections of 101 and -1 are checked. I set 0 first and read it back before the existing assignment of 100. The later checks expect 100 and a visible bar, and the assignment of 100 still runs last, so they are unaffected.

The optional parts are tested in one direction only. The existing test shows parts whose text is set before the dialog opens, then hides them on the open dialog. It never checks that a box with no text at all keeps every part hidden, or that setting text on an open dialog shows a part at once. The header comment says the parts show only with text, so I write a second test that covers both sides. A fresh box with MessageBoxIcon.Information is shown. Inside the callback I first expect warningPanel, checkBox, linkLabel and textBox to be hidden and ProgressBarVisible to be false. Then I set WarningText, CheckBoxText, LinkText and TextBoxText and expect all four controls to be visible, with the text box holding "x". This is the mirror of the existing statement that clearing text on a shown dialog hides the part at once. I use "x" because it has no newline, so the text box content does not depend on the \n conversion that the other test already pins.

ButtonMaker naming is checked with one example, "Zapisz jako..." becoming "Zapiszjako". A theory with several labels pins the rule more firmly. "OK" stays "OK", "Nie teraz" loses its space, "Więcej..." loses its dots, and "Otwórz plik..." loses both. I also check that the button keeps the given text and DialogResult, using the two-argument ButtonMaker the suite already calls. Each button is disposed with using, because these buttons never join a form that would dispose them.

In OwnButtonsAreAddedRemovedAndLaidOutInARow, the removal step only compares the panel with Buttons afterwards. If RemoveButton left the button in Buttons and RefreshButtons rebuilt the panel from that list, the comparison would still pass. I keep a reference to the removed button and assert that Buttons no longer contains it. I also check that the remaining two still sit at 0 and 83. The removed one was the last, so the row should not shift, and a layout pass in RefreshButtons must not move them.

Custom buttons are tested only on a box that started with OKCancel and then had its buttons cleared. The one-argument overload gives a box with no buttons at all, which is the natural starting point for a fully custom dialog. A new test adds Tak and Nie to such a box and checks the DialogResult order. Inside the modal loop it checks the row positions 0 and 83 and a panel count of 2, then clicks Nie and expects No from Dialogs.Show. I deliberately make no claim about AcceptButton or CancelButton here. The existing lines show only that RemoveAllButtons clears them, not what AddButton does to them.

Another approach would be to fold the click checks into StandardButtonSetsWithDefaultAndCancelButtons by clicking the accept button. That would mix two concerns and make the -1 rows awkward, since there would be nothing to click. A separate theory keyed by index is clearer, and each row fails on its own.

All new tests stay in the Dialogs collection by living in this class, so the modal dialogs never run alongside other dialog tests. The file header should mention the new areas: each button's click result, optional parts starting hidden, and ButtonMaker's naming. Otherwise its summary of what the file covers becomes incomplete.

None of this changes any check that exists today. Every present assertion stays, the table only gains rows, and the progress and removal steps only gain assertions. The new expectations follow the rules that the existing comments already state, so a failure would point at a real departure from those rules.

@@ -1,7 +1,8 @@
 /*
  * Tests CustomMessageBox as built by the GetMessageBox overloads: argument checks, the buttons and
- * the Accept and Cancel buttons each MessageBoxButtons value gives, optional parts that show only
- * with text, and custom buttons. Dialogs.Show opens each box modally and runs the checks from its
+ * the Accept and Cancel buttons each MessageBoxButtons value gives, the result each button's click
+ * ends the dialog with, optional parts that start hidden and show only with text, ButtonMaker's
+ * naming, and custom buttons. Dialogs.Show opens each box modally and runs the checks from its
  * message loop, so visibility and layout are read from a shown form. The Dialogs collection keeps
  * these tests from running in parallel with other dialog tests.
  */
@@ -29,17 +30,38 @@
             }
         }
 
+        [Theory]
+        [InlineData(MessageBoxButtons.OK, 0, DialogResult.OK)]
+        [InlineData(MessageBoxButtons.OKCancel, 1, DialogResult.Cancel)]
+        [InlineData(MessageBoxButtons.RetryCancel, 0, DialogResult.Retry)]
+        [InlineData(MessageBoxButtons.YesNo, 1, DialogResult.No)]
+        [InlineData(MessageBoxButtons.YesNoCancel, 2, DialogResult.Cancel)]
+        [InlineData(MessageBoxButtons.AbortRetryIgnore, 0, DialogResult.Abort)]
+        [InlineData(MessageBoxButtons.AbortRetryIgnore, 2, DialogResult.Ignore)]
+        public void EachStandardButtonEndsTheDialogWithItsOwnResult(MessageBoxButtons buttons, int index, DialogResult expected)
+        {
+            using (var box = CustomMessageBox.GetMessageBox("t", "c", buttons, MessageBoxIcon.None, MessageBoxDefaultButton.Button1))
+            {
+                Assert.Equal(expected, Dialogs.Show(box, () => box.Buttons[index].PerformClick()));
+            }
+        }
+
         [Fact]
         public void OverloadsCheckTextThenCaption()
         {
-            // Empty and null strings are both rejected; when text and caption are both empty, the
-            // two-argument overload reports caption.
+            // Every overload rejects both empty and null strings; when text and caption are both
+            // empty, the two-argument overload reports caption.
             Assert.Equal("text", Assert.Throws<ArgumentNullException>(() => CustomMessageBox.GetMessageBox("")).ParamName);
             Assert.Equal("caption", Assert.Throws<ArgumentNullException>(() => CustomMessageBox.GetMessageBox("", "")).ParamName);
             Assert.Equal("text", Assert.Throws<ArgumentNullException>(() => CustomMessageBox.GetMessageBox(null, "c")).ParamName);
             Assert.Equal("caption", Assert.Throws<ArgumentNullException>(() => CustomMessageBox.GetMessageBox("t", null, MessageBoxButtons.OK)).ParamName);
             Assert.Equal("text", Assert.Throws<ArgumentNullException>(() => CustomMessageBox.GetMessageBox("", "c", MessageBoxButtons.OK, MessageBoxIcon.Error)).ParamName);
             Assert.Equal("caption", Assert.Throws<ArgumentNullException>(() => CustomMessageBox.GetMessageBox("t", "", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1)).ParamName);
+            Assert.Equal("text", Assert.Throws<ArgumentNullException>(() => CustomMessageBox.GetMessageBox(null)).ParamName);
+            Assert.Equal("caption", Assert.Throws<ArgumentNullException>(() => CustomMessageBox.GetMessageBox("t", "")).ParamName);
+            Assert.Equal("text", Assert.Throws<ArgumentNullException>(() => CustomMessageBox.GetMessageBox(null, "c", MessageBoxButtons.OK)).ParamName);
+            Assert.Equal("caption", Assert.Throws<ArgumentNullException>(() => CustomMessageBox.GetMessageBox("t", null, MessageBoxButtons.OK, MessageBoxIcon.Error)).ParamName);
+            Assert.Equal("text", Assert.Throws<ArgumentNullException>(() => CustomMessageBox.GetMessageBox(null, "c", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1)).ParamName);
 
             // The one-argument overload gives an empty caption and no buttons at all.
             using (var box = CustomMessageBox.GetMessageBox("tekst"))
@@ -53,7 +75,8 @@
         /// <summary>
         /// accept and cancel are indexes into Buttons, or -1 for none. For example, OK with Button2
         /// has no second button, so AcceptButton stays null while the lone OK still cancels; YesNo
-        /// and AbortRetryIgnore get no Cancel button.
+        /// and AbortRetryIgnore get no Cancel button. Button1 accepts with the first button of
+        /// every set, and any default past the last button leaves AcceptButton null.
         /// </summary>
         [Theory]
         [InlineData(MessageBoxButtons.OK, MessageBoxDefaultButton.Button1, new[] { DialogResult.OK }, 0, 0)]
@@ -63,6 +86,13 @@
         [InlineData(MessageBoxButtons.YesNo, MessageBoxDefaultButton.Button2, new[] { DialogResult.Yes, DialogResult.No }, 1, -1)]
         [InlineData(MessageBoxButtons.YesNoCancel, MessageBoxDefaultButton.Button3, new[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel }, 2, 2)]
         [InlineData(MessageBoxButtons.AbortRetryIgnore, MessageBoxDefaultButton.Button1, new[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore }, 0, -1)]
+        [InlineData(MessageBoxButtons.OK, MessageBoxDefaultButton.Button3, new[] { DialogResult.OK }, -1, 0)]
+        [InlineData(MessageBoxButtons.OKCancel, MessageBoxDefaultButton.Button1, new[] { DialogResult.OK, DialogResult.Cancel }, 0, 1)]
+        [InlineData(MessageBoxButtons.RetryCancel, MessageBoxDefaultButton.Button1, new[] { DialogResult.Retry, DialogResult.Cancel }, 0, 1)]
+        [InlineData(MessageBoxButtons.YesNo, MessageBoxDefaultButton.Button1, new[] { DialogResult.Yes, DialogResult.No }, 0, -1)]
+        [InlineData(MessageBoxButtons.YesNo, MessageBoxDefaultButton.Button3, new[] { DialogResult.Yes, DialogResult.No }, -1, -1)]
+        [InlineData(MessageBoxButtons.YesNoCancel, MessageBoxDefaultButton.Button1, new[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel }, 0, 2)]
+        [InlineData(MessageBoxButtons.AbortRetryIgnore, MessageBoxDefaultButton.Button3, new[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore }, 2, -1)]
         public void StandardButtonSetsWithDefaultAndCancelButtons(MessageBoxButtons buttons, MessageBoxDefaultButton defaultButton, DialogResult[] results, int accept, int cancel)
         {
             using (var box = CustomMessageBox.GetMessageBox("t", "c", buttons, MessageBoxIcon.None, defaultButton))
@@ -85,6 +115,8 @@
                 // parts show.
                 box.LinkText = "";
                 box.TextBoxText = "a\nb";
+                box.ProgressBarValue = 0;
+                Assert.Equal(0, box.ProgressBarValue);
                 box.ProgressBarValue = 100;
                 // ProgressBarValue accepts 0 to 100 inclusive.
                 Assert.Throws<ArgumentOutOfRangeException>(() => box.ProgressBarValue = 101);
@@ -109,6 +141,49 @@
                     Assert.False(Dialogs.Find(box, "textBox").Visible);
                     Assert.False(box.ProgressBarVisible);
                 });
+            }
+        }
+
+        [Fact]
+        public void OptionalPartsStartHiddenAndShowOnceTextIsSet()
+        {
+            using (var box = CustomMessageBox.GetMessageBox("t", "c", MessageBoxButtons.OK, MessageBoxIcon.Information))
+            {
+                Dialogs.Show(box, () =>
+                {
+                    // With no text set, no optional part and no progress bar is shown.
+                    Assert.False(Dialogs.Find(box, "warningPanel").Visible);
+                    Assert.False(Dialogs.Find(box, "checkBox").Visible);
+                    Assert.False(Dialogs.Find(box, "linkLabel").Visible);
+                    Assert.False(Dialogs.Find(box, "textBox").Visible);
+                    Assert.False(box.ProgressBarVisible);
+
+                    // Setting a part's text on a shown dialog shows it at once.
+                    box.WarningText = "Uwaga";
+                    box.CheckBoxText = "Nie pokazuj więcej";
+                    box.LinkText = "Szczegóły";
+                    box.TextBoxText = "x";
+                    Assert.True(Dialogs.Find(box, "warningPanel").Visible);
+                    Assert.True(Dialogs.Find(box, "checkBox").Visible);
+                    Assert.True(Dialogs.Find(box, "linkLabel").Visible);
+                    Assert.True(Dialogs.Find(box, "textBox").Visible);
+                    Assert.Equal("x", Dialogs.Find(box, "textBox").Text);
+                });
+            }
+        }
+
+        [Theory]
+        [InlineData("OK", "OK")]
+        [InlineData("Nie teraz", "Nieteraz")]
+        [InlineData("Więcej...", "Więcej")]
+        [InlineData("Otwórz plik...", "Otwórzplik")]
+        public void ButtonMakerNamesTheButtonFromItsText(string text, string name)
+        {
+            using (Button button = CustomMessageBox.ButtonMaker(text, DialogResult.OK))
+            {
+                Assert.Equal(name, button.Name);
+                Assert.Equal(text, button.Text);
+                Assert.Equal(DialogResult.OK, button.DialogResult);
             }
         }
 
@@ -138,11 +213,14 @@
                     Assert.Equal(new[] { 0, 83, 166 }, box.Buttons.Select(b => b.Left));
                     Assert.Equal(3, panel.Controls.Count);
 
-                    box.RemoveButton(box.Buttons[2]);
+                    Button removed = box.Buttons[2];
+                    box.RemoveButton(removed);
                     // After RemoveButton, RefreshButtons makes the panel hold exactly the
-                    // remaining buttons, in Buttons order.
+                    // remaining buttons, in Buttons order, still in their places in the row.
                     box.RefreshButtons();
+                    Assert.DoesNotContain(removed, box.Buttons);
                     Assert.Equal(box.Buttons, panel.Controls.Cast<Control>());
+                    Assert.Equal(new[] { 0, 83 }, box.Buttons.Select(b => b.Left));
 
                     // The click runs the handler once and also ends the dialog with saveAs's Retry
                     // result.
@@ -151,5 +229,23 @@
                 Assert.Equal(1, clicks);
             }
         }
+
+        [Fact]
+        public void OwnButtonsEndABoxThatStartedWithoutButtons()
+        {
+            using (var box = CustomMessageBox.GetMessageBox("tekst"))
+            {
+                box.AddButton(CustomMessageBox.ButtonMaker("Tak", DialogResult.Yes));
+                box.AddButton(CustomMessageBox.ButtonMaker("Nie", DialogResult.No));
+                Assert.Equal(new[] { (int)DialogResult.Yes, (int)DialogResult.No }, box.Buttons.Select(b => (int)b.DialogResult));
+
+                Assert.Equal(DialogResult.No, Dialogs.Show(box, () =>
+                {
+                    Assert.Equal(new[] { 0, 83 }, box.Buttons.Select(b => b.Left));
+                    Assert.Equal(2, Dialogs.Find(box, "buttonsPanel").Controls.Count);
+                    box.Buttons[1].PerformClick();
+                }));
+            }
+        }
     }
 }
